Saving the subscribe-and-gift-send record can destroy it. The existing file is removed before the new one is written, so a failed write leaves the user with nothing, and a damaged file cannot be recovered on the next load. A failed load also leaves a half-read record in place of the one held before.

A failed save should leave the last good file as it was. When the file is missing or unreadable, loading should fall back to the save before it, which may be kept alongside. A load that fails entirely should return false and leave the current record alone. The XML layout and method signatures must stay the same.

SaveToXmlFile checks that sBase64 has content, then deletes whatever stands at filePath, then builds the document and calls xdoc.Save on that same path. Between the delete and the end of the save there is no good copy anywhere. A full disk, a denied write or a process that ends at that moment costs the user the stored record, and the caller only gets false back. The comment above the delete admits as much, so the weakness is known and simply never dealt with.

The loading side has a related problem. InitializeSubscribeAndGiftSend assigns a new LocalSubscribeAndGiftSend to the property and only then calls ReadFrom on it. If ReadFrom throws, the method returns false, but the property already holds a record that is empty or partly filled. The caller is told that nothing was loaded, yet the old record is gone from memory too. If that caller later encodes the property and saves it, the damage probably reaches the disk as well.

I treat both as one problem: a failure at any step should cost at most the newest change. For the file this means writing the new document somewhere else first and swapping it in only when it is complete. For the record it means filling a local instance and assigning the property last. With the swap in place, the earlier file can survive as a second copy at almost no cost, and loading has something to fall back on.

The smallest alternative is to drop the delete and let xdoc.Save overwrite the file. That does not help, because opening the file for writing truncates it, and a failure halfway leaves a cut-off document. Another option is to copy the old file aside, write in place and copy it back on error. That relies on the catch block running, which it does not when the process dies. Writing to a temporary name in the same folder and then calling File.Replace needs no undo step, and File.Replace can keep the replaced file under a backup name in the same call.

File.Replace requires the destination to exist, so a first save needs its own branch. When nothing stands at filePath, File.Move gives the temporary file its final name. If the existence check wrongly says no, File.Move throws because the target is there, the save returns false and the existing file is still untouched. That is the right way round for a wrong answer.

One trap lies in the backup itself. Suppose the main file is damaged and loading has just recovered from the copy. The next save would push the damaged file into the backup position and throw out the only good older copy. So before the swap I check whether the current file yields non-empty text for the node and whether that text decodes as Base64. If it does not, I pass null as the backup name, and File.Replace then leaves any existing backup alone. This check does not run the Jce reader, so a file with valid Base64 but wrong bytes still counts as usable. SaveToXmlFile takes any node name and path, so it has no record type to test against.

Take a concrete save. The file holds the text AQID and the caller passes BAUG while the disk is full. Under the present lines the file with AQID is deleted, xdoc.Save throws, the method returns false, and the next load finds either no file or a broken one. Under the new lines xdoc.Save fails on the temporary name, the catch block clears that file away, the method returns false, and the main file still holds AQID. If the same save succeeds, the main file holds BAUG and the backup holds AQID.

Now take a load where the main file is cut off in the middle of an element and the backup is intact. At present the load returns false and there is nothing else to try. With the new lines the first attempt on the main file returns false, the second reads the backup, the property receives that record and the result is true. The user is one save behind, which is far better than an empty record. If both files are bad, the result is false and the property keeps the instance it had before the call.

The empty path needs care. The comment on subscribeAndGiftSendPath says it stays empty if the constructor fails before assigning it, and that loading then returns false. Appending a suffix to an empty string would give a real relative name in the current directory, so a save could drop a stray file there and a load could pick one up. The helper that builds neighbouring names therefore returns an empty string for a null or empty path. Saving then fails at xdoc.Save as it does today, and loading still finds nothing.

Cleaning up must not hide the first failure. The original exception is logged before the temporary file is deleted, and the deletion has its own catch, so an error there is logged and the method still returns false. A temporary file left by a process that died mid-write does no harm, because loading never looks at it and the next save writes over it.

Callers keep their signatures and the meaning of the returned bool, but some things do change for them. Load can now return true where it returned false, when only the backup is readable. A failed load no longer swaps the record. A second file with the .bak ending appears next to any path given to SaveToXmlFile once a usable file has been replaced there. Someone who deletes the main file by hand to reset the settings would get the previous save back, so it still has to be checked whether any other part of the program deletes it on purpose.

The stored format stays as it is. The declaration, the root and the named child holding the text are built the same way, and only the name passed to xdoc.Save differs. A file written before this change loads as the main file, and the first successful save after it turns that file into the backup. No migration is needed.

Some comments become false and have to move with the code. The summary on the property describes the swap before ReadFrom, and the note about the old file being deleted first describes the very thing that goes away. The header should also mention the earlier save and when it is read, since that is now part of what the class does.

A test should pin down the promises rather than the mechanism. Two successful saves leave the newer text in the main file and the older in the backup. A save whose write is blocked returns false and leaves the main file byte for byte as it was. A broken main file with a good backup loads true, and a further save after that leaves the good backup in place. With both files broken, the load returns false and the property is still the same instance as before.

@@ -3,7 +3,9 @@
  * under the user's application data folder. The constructor builds the file path and starts with
  * an empty record. InitializeSubscribeAndGiftSend reads the element back, decodes the Base64 and
  * fills a fresh record from a Jce stream. SaveSubscribeAndGiftSendToXmlFile writes a string that
- * the caller has already encoded. Failures are caught and logged through DebugView, and the bool
+ * the caller has already encoded. A save goes through a temporary file and keeps the file it
+ * replaces as a backup, which is read when the main file is missing or damaged.
+ * Failures are caught and logged through DebugView, and the bool
  * methods report them as false rather than throwing.
  */
 using System;
@@ -18,9 +20,8 @@
     class XmlFunc
     {
         /// <summary>
-        /// Starts as an empty record. InitializeSubscribeAndGiftSend swaps in a new instance just
-        /// before ReadFrom, so if reading then fails, the new record stays in place rather than the
-        /// old one.
+        /// Starts as an empty record. InitializeSubscribeAndGiftSend swaps in a new instance only
+        /// after ReadFrom has succeeded, so a failed load leaves the current record in place.
         /// </summary>
         public LocalSubscribeAndGiftSend subscribeAndGiftSend { get; set; }
 
@@ -29,6 +30,16 @@
         /// false, so loading returns false.
         /// </summary>
         string subscribeAndGiftSendPath = "";
+
+        /// <summary>
+        /// Appended to a file path to name the copy of the save before the current one.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to a file path to name the file a save is written to before it is swapped in.
+        /// </summary>
+        const string TempSuffix = ".tmp";
 
         internal XmlFunc()
         {
@@ -50,18 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the main file, or the backup when the main file gives no record.
+        /// </summary>
         internal bool InitializeSubscribeAndGiftSend()
         {
+            if (LoadSubscribeAndGiftSend(subscribeAndGiftSendPath)) return true;
+
+            return LoadSubscribeAndGiftSend(GetSiblingPath(subscribeAndGiftSendPath, BackupSuffix));
+        }
+
+        private bool LoadSubscribeAndGiftSend(string filePath)
+        {
             try
             {
                 string subscribeAndGiftSendBase64 = "";
-                if (ReadXmlFile(ref subscribeAndGiftSendBase64, "SubscribeAndGiftSend", subscribeAndGiftSendPath))
+                if (ReadXmlFile(ref subscribeAndGiftSendBase64, "SubscribeAndGiftSend", filePath))
                 {
                     // The stored text must be Base64 of Jce-encoded bytes; invalid Base64 throws,
                     // is logged, and the method returns false.
                     JceInputStream stream = new JceInputStream(System.Convert.FromBase64String(subscribeAndGiftSendBase64));
-                    subscribeAndGiftSend = new LocalSubscribeAndGiftSend();
-                    subscribeAndGiftSend.ReadFrom(stream);
+                    LocalSubscribeAndGiftSend record = new LocalSubscribeAndGiftSend();
+                    record.ReadFrom(stream);
+                    // Assigned last, so a record that fails halfway is never exposed.
+                    subscribeAndGiftSend = record;
                     return true;
                 }
             }
@@ -81,16 +104,19 @@
             return SaveToXmlFile(subscribeAndGiftSendBase64, "SubscribeAndGiftSend", subscribeAndGiftSendPath);
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file next to filePath and then swaps it in. When this
+        /// returns false because writing failed, the file at filePath is still the earlier one.
+        /// </summary>
         internal bool SaveToXmlFile(string sBase64, string xmlNode, string filePath)
         {
+            string tempPath = GetSiblingPath(filePath, TempSuffix);
             try
             {
                 // Null or empty input returns false without touching any existing file.
                 if (sBase64 == null || sBase64.Length == 0) return false;
 
-                // The old file is deleted before the new document is saved, so if Save then fails,
-                // the previous contents are lost.
-                if (IsXmlFileExist(filePath)) File.Delete(filePath);
+                // The old file stays untouched until the new document is completely written.
 
                 //创建xml文件 
                 XmlDocument xdoc = new XmlDocument();
@@ -108,14 +134,51 @@
                 // holding the text, which is exactly what ReadXmlFile searches for.
                 root.AppendChild(googleNode);
                 //保存创建好的XML文档 
-                xdoc.Save(filePath);
-            }
-            catch (Exception e)
-            {
-                DebugView.WriteLine(e.Message);
+                xdoc.Save(tempPath);
+                ReplaceXmlFile(tempPath, filePath, xmlNode);
+            }
+            catch (Exception e)
+            {
+                DebugView.WriteLine(e.Message);
+                DeleteTempFile(tempPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. Exceptions are left to the caller.
+        /// </summary>
+        private void ReplaceXmlFile(string tempPath, string filePath, string xmlNode)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!IsXmlFileExist(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // A damaged file must not push out a good backup; with a null name File.Replace
+            // leaves the existing backup alone.
+            string backupPath = null;
+            if (HoldsBase64(xmlNode, filePath)) backupPath = GetSiblingPath(filePath, BackupSuffix);
+            File.Replace(tempPath, filePath, backupPath);
+        }
+
+        private bool HoldsBase64(string xmlNode, string filePath)
+        {
+            try
+            {
+                string text = "";
+                if (!ReadXmlFile(ref text, xmlNode, filePath)) return false;
+                return System.Convert.FromBase64String(text).Length > 0;
+            }
+            catch (Exception e)
+            {
+                DebugView.WriteLine(e.Message);
+            }
+
+            return false;
         }
 
         private bool ReadXmlFile(ref string config, string xmlNode, string filePath)
@@ -154,6 +217,26 @@
             return config == null ? false : (config.Length > 0);
         }
 
+        private string GetSiblingPath(string filePath, string suffix)
+        {
+            // An unset path stays unset; a bare suffix would name a file in the current directory.
+            if (filePath == null || filePath.Length == 0) return "";
+            return filePath + suffix;
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (IsXmlFileExist(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover is harmless: it is never loaded, and the next save overwrites it.
+                DebugView.WriteLine(e.Message);
+            }
+        }
+
         private bool IsXmlFileExist(string filePath)
         {
             try
